The methods of StdVectorDouble hand the native library a raw pointer, but nothing keeps the managed wrapper reachable while that native call runs. If a call is the last use of a wrapper that owns its vector, a garbage collection at the wrong moment can release the vector under the running call, giving wrong values or a crash that is very hard to reproduce. Every element, count and modification method should be safe against this. Signatures, results and argument handling must stay as they are, and the comments claiming no such care is needed should be corrected.

Every public instance method here follows one pattern: it reads NPtr, passes the value to an entry point in NStruct, and returns whatever comes back. The comment at the top says that elements are doubles passed by value and concludes that no GC.KeepAlive calls are needed. The first half is right. The conclusion is not, because it considers only the element and forgets the vector.

The cause is how the runtime decides that an object is still in use. In get_elem, this is needed only to read NPtr. Once the pointer value has been copied into the argument, nothing later in the method refers to this, so an optimised build may treat it as dead before the native function has even started. Being inside an instance method does not keep the instance alive. If the caller has no further use for the wrapper either, the collector is free to take it while native code is still working with the pointer.

What happens then depends on NetBase. The header says that the public constructors give it a new native vector with owner true, so the wrapper is responsible for releasing that vector. NetBase probably does this from a finalizer when nobody disposes the object explicitly, which is what an owner flag is normally for; that should be confirmed before relying on the failure being reachable in practice. If it holds, the finalizer thread can destroy the vector in the middle of get_elem or push_back.

The pattern is realistic in this program. Many classes return a vector through CreateByNative with owner true, GceSpline for its control weights and knots among them, and callers presumably read the values out and drop the wrapper. The last read in such a loop is exactly the call with no later use to protect it. All earlier reads are covered by accident, because the next iteration still needs the object.

Take an owning vector holding 1.0, 2.5 and 4.0, and a caller whose final use of it is get_elem(2). Under the present lines NPtr is read, the wrapper becomes unreachable, and the native read begins. With no collection in that window the result is 4.0. With one, and a finalizer that releases the vector, the native code reads storage that has already been given back, and the result is whatever lies there, or a fault. Under the new lines the wrapper stays reachable until the native function has returned, so the result is 4.0 in both cases.

The modifying methods have the same gap with a worse outcome. Suppose the last use of the same vector is erase(0). Today the native side may be shifting 2.5 and 4.0 down while another thread destroys the vector, which can damage memory unrelated to it. With the wrapper kept reachable, the erase completes and its flag comes back before any release can start. So set_elem, insert, push_back and clear need the same treatment as the reads, not just the methods that return a double.

The remedy is GC.KeepAlive(this) placed after the native call. The call does nothing at run time beyond counting as a use of this, and that is enough to extend its lifetime across everything before it. The position matters: placed before the native call, it would protect nothing. For the methods that return a value, I therefore store the native result in a local, keep the wrapper alive, and then return the local.

I considered changing the self parameters to HandleRef, which ties the object to the pointer for the duration of a platform call. It would work, but NStruct is internal, so other code in the assembly could be calling those declarations with a plain pointer, and changing their signatures might break it. Keeping the declarations as they are and handling lifetime in the public methods has no such reach. It also matches the vocabulary the header already uses, since it speaks of GC.KeepAlive directly.

I also considered wrapping each call in try and finally. That adds nothing here. What matters is that the wrapper is live while the native function runs, and a use on the normal return path is sufficient for that. If the call were to end in an exception, the native work would be over and there would be nothing left to protect.

Vectors that do not own their memory deserve a thought too. MbDoubleVectorAttribute wraps a pointer with owner false and passes itself as the link, so the wrapper's own collection should not destroy that vector, but the parent's might. Provided NetBase stores the link, which is probably its purpose, keeping the wrapper reachable keeps the parent reachable as well. One call on this then covers both arrangements, and no separate handling of the link is needed.

This does not make the class safe for concurrent use. If one thread disposes a vector explicitly while another is reading from it, reachability is no help, because the release is then deliberate. That is a matter of how callers share the object, and I leave it alone. The constructors need nothing either: they have no existing vector to protect while the native one is being created.

For callers nothing else changes. The same arguments go to the same entry points in the same order, value before index in set_elem and insert, and the index is still forwarded without a managed check. The int size, the ulong count, the double and the bool flags are returned exactly as received. The only cost is a slightly longer lifetime for the wrapper, by the length of one native call.

The comments have to move with the code, since they are what would lead someone to take the calls out again. The header should separate the two cases: elements need no care, the vector does. The remark in push_back that nothing has to be kept alive must go, because it is true of elem and false of the object. I also want a line on NStruct saying that its self arguments are plain pointers which hold no reference, so that whoever adds a declaration knows what the calling method owes.

A test should pin down the ordinary results first: after pushing 1.0, 2.5 and 4.0 into an empty vector, the count is 3 and get_elem(2) gives 4.0, and after a successful erase(0) the count is 2. The lifetime side is harder to fix in a test because it depends on timing. The reasonable form is a stress loop in an optimised build that creates short-lived vectors, makes one final call on each, and forces collections from another thread, checking each value. A clean pass there cannot prove the absence of the race, so the rule that each use of NPtr is followed by the keep-alive is worth checking in review as well.

@@ -3,8 +3,11 @@
  * and its arguments to a cdecl entry point of the capi library, declared in NStruct, and hands
  * back the native result. The public constructors create a new native vector and give it to
  * NetBase with no link and owner true, while CreateByNative wraps an existing pointer on the
- * caller's terms. Elements are plain doubles passed by value, so reads return copies and no
- * element wrappers or GC.KeepAlive calls are needed.
+ * caller's terms. Elements are plain doubles passed by value, so reads return copies and there
+ * are no element wrappers to keep alive. The vector itself does need care: NPtr is a bare
+ * pointer that holds no reference to this object, so each public method calls
+ * GC.KeepAlive(this) after its native call. Without it the wrapper could be collected, and the
+ * native vector released, while the native call is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,11 +63,20 @@
         /// </summary>
         public int get_elem_size()
         {
-            return StdVectorDouble.NStruct.StdVectorDoubleGetElemSize(NPtr);
-        }
+            int elemSize = StdVectorDouble.NStruct.StdVectorDoubleGetElemSize(NPtr);
+            // Must follow the native call: reading NPtr is otherwise the last use of this.
+            GC.KeepAlive(this);
+            return elemSize;
+        }
+        /// <summary>
+        /// Native element count. The wrapper stays reachable until the count has been read, even
+        /// if this is the caller's last use of it.
+        /// </summary>
         public ulong get_elem_count()
         {
-            return StdVectorDouble.NStruct.StdVectorDoubleGetElemCount(NPtr);
+            ulong elemCount = StdVectorDouble.NStruct.StdVectorDoubleGetElemCount(NPtr);
+            GC.KeepAlive(this);
+            return elemCount;
         }
         /// <summary>
         /// Returns a copy of the stored double, so changing it leaves the vector untouched; use
@@ -72,13 +84,18 @@
         /// </summary>
         public double get_elem(ulong index)
         {
-            return StdVectorDouble.NStruct.StdVectorDoubleGetElem(NPtr, index);
+            // The result is a copy, but the native read itself needs the vector to exist until
+            // it has finished.
+            double elem = StdVectorDouble.NStruct.StdVectorDoubleGetElem(NPtr, index);
+            GC.KeepAlive(this);
+            return elem;
         }
         public void push_back(double elem)
         {
-            // The double is copied into the call, so nothing has to be kept alive after it
-            // returns.
+            // The double is copied into the call, so elem needs no care. The vector does: it must
+            // not be released while the native side is still appending to it.
             StdVectorDouble.NStruct.StdVectorDoublePushBack(NPtr, elem);
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Value comes before index, in the same order as the native set_elem signature; the bool
@@ -86,27 +103,40 @@
         /// </summary>
         public bool set_elem(double elem, ulong index)
         {
-            return StdVectorDouble.NStruct.StdVectorDoubleSetElem(NPtr, elem, index);
+            // The native side writes into the vector, so it has to outlive the call.
+            bool isSet = StdVectorDouble.NStruct.StdVectorDoubleSetElem(NPtr, elem, index);
+            GC.KeepAlive(this);
+            return isSet;
         }
         /// <summary>
         /// Same argument order as set_elem; index goes to native code unchecked.
         /// </summary>
         public bool insert(double elem, ulong index)
         {
-            return StdVectorDouble.NStruct.StdVectorDoubleInsert(NPtr, elem, index);
+            // As in set_elem, the vector has to outlive the native write.
+            bool isInserted = StdVectorDouble.NStruct.StdVectorDoubleInsert(NPtr, elem, index);
+            GC.KeepAlive(this);
+            return isInserted;
         }
         public bool erase(ulong index)
         {
             // Returns the native flag for removing the element at index.
-            return StdVectorDouble.NStruct.StdVectorDoubleErase(NPtr, index);
+            bool isErased = StdVectorDouble.NStruct.StdVectorDoubleErase(NPtr, index);
+            GC.KeepAlive(this);
+            return isErased;
         }
         public void clear()
         {
             StdVectorDouble.NStruct.StdVectorDoubleClear(NPtr);
+            // Nothing is returned, but the wrapper must still be reachable until the native side
+            // is done.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// A field-less holder for the extern declarations; Size = 1 fixes its size.
+        /// The self arguments are plain pointers and hold no reference to the managed wrapper, so
+        /// a method that passes NPtr has to call GC.KeepAlive(this) after the native call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         internal unsafe struct NStruct
